Items in the in-run merchant can keep a look that no longer matches their situation. An item bought under the pointer stays slightly enlarged after the pointer leaves. A refresh while the pointer is on an item drops its highlighted frame and state, though it is still enlarged. A changed price keeps its old affordable or unaffordable tint until something else refreshes the item. Opening the merchant does not clear hover leftovers from the previous visit either. The frame, state, scale and price tint should follow the pointer, purchase and price, so players can trust what the shop shows.

The clearest fault is in OnHoverExit. It fires the exit event, clears the closeup, and then returns if the item is bought. The tween that brings the scale back to 1 sits below that return. OnHoverEnter tweens an unbought item up to 1.03, so an item that is hovered, bought and then left never gets the matching shrink. The merchant sets `bought` to true on purchase, and with a mouse the pointer is normally on the item at that moment, so this is the ordinary path and not a rare one.

The values make it plain. An item at scale 1 is entered and grows to 1.03, it is bought, and the pointer leaves. Under the present lines the early return fires and the scale remains 1.03, with nothing in the hover handlers to lower it again, because entering a bought item also returns before touching the scale. With the shrink moved above the return, the same sequence ends at 1.

I could shrink the item from SetDisabledVisuals at the moment of purchase instead. I prefer the exit handler because the enlargement belongs to the hover, and leaving is what ends the hover. It also keeps the tween in a place where it already runs today, on an item the pointer has just touched, and not in a refresh method that might be called while the shop is hidden. The bought item stays enlarged while the pointer rests on it, which I accept. For a bought item that never grew, the extra tween goes from 1 to 1 and shows nothing.

The second fault is in SetEnabledVisuals. It always assigns the base frame and sets the state to BASE, with no regard for where the pointer is. If a refresh lands while the item is hovered, the frame falls back to normal while the scale is still 1.03, and the two disagree until the pointer leaves. The state value alone cannot settle this, since a press replaces HOVERED with ACTIVE. I therefore want a separate boolean that records only whether the pointer is on the item.

That flag has to be set at the very top of OnHoverEnter, ahead of the ACTIVE check, so that an item re-entered in the middle of a press still counts as hovered. It has to be cleared at the top of OnHoverExit, for bought items as well. SetEnabledVisuals then picks the hover or base look from it. A refresh of a pressed item under the pointer now settles on HOVERED where it used to settle on BASE. I do not try to preserve ACTIVE, because a refresh ends the pressed look today and that remains a sensible way out of it.

The third fault concerns the price. SetPrice stores the rounded-up price and writes the label, but never touches the colour, while the tint is decided only inside SetEnabledVisuals. Take a run with 12 coins and an item whose price goes from 10 to 15. Under the present lines the label changes to 15 but keeps the light affordable colour until a refresh happens. When SetPrice also applies the tint, the label turns red in the same call, and a drop from 15 to 10 turns it light again.

Reopening needs care once hover is remembered. Unity does not deliver pointer events to inactive objects, so if the shop closes by deactivating its items while one is hovered, which is probably how it works, the exit never arrives. OnOpenMerchant only hides the purchase effect today, so an enlarged item can carry over, and a stale flag would make that worse. I clear the flag there, put the scale straight to 1 and run the existing UpdateVisuals. That also recomputes the tint for whatever coins the player has on this visit. I set the scale directly because a shrinking animation at opening would look odd.

The base frame expression already appears in both SetEnabledVisuals and OnHoverExit, and the hover one would now be needed twice as well. I put each, together with its state, in a small private method, so frame and state cannot drift apart. The sprite conditions stay as they are, including the Mango exception. The tint gets a private method of its own with the same two colours.

I leave the label text alone. It shows the raw value while the stored price is rounded up, but the comment beside it describes that on purpose, and it is a separate question from stale visuals. No public member changes its name or signature. What a caller can notice is that the state may read HOVERED after a refresh, and that opening the merchant refreshes each item.

Tests should pin four sequences: enter, buy, exit ends at scale 1; enter then refresh keeps the hover frame and HOVERED, and exit afterwards gives BASE; a price crossing the coin count flips the tint in both directions without a separate refresh; and opening after an unfinished hover gives scale 1 and the base look. One thing still has to be checked in play: whether a scale tween interrupted by closing the shop can resume and overwrite the reset.

@@ -18,6 +18,8 @@
 	public Power.PowerQuality powerQuality;
 	public int price;
 	public StoreItemState state;
+	// True while the pointer is on the item, even if it is pressed or already bought.
+	private bool hovered;
     //holders
     public TMP_Text label;
 	public TMP_Text priceText;
@@ -98,6 +100,7 @@
 	    // stores 13 and displays "12.4".
 	    price = Mathf.CeilToInt(basePrice);
 	    priceText.text = basePrice.ToString();
+	    UpdatePriceColor();
     }
 
     //CHANGES BUTTON GRAPHICS
@@ -109,6 +112,11 @@
     //FX
     public void OnOpenMerchant() {
         fxBought.SetActive(false);
+
+        // An item hidden while hovered may never get its exit event, so drop any leftover hover.
+        hovered = false;
+        transform.localScale = Vector3.one;
+        UpdateVisuals();
     }
 
     public void SetDisabledVisuals() {
@@ -125,11 +133,24 @@
 
     //CHANGE FRAMES
     public void SetEnabledVisuals() {
-        //set enabled base frame
+        // A refresh can land while the pointer is on the item, so the highlight has to survive it.
+        if (hovered) SetHoveredFrame(); else SetBaseFrame();
+        UpdatePriceColor();
+    }
+
+    private void SetBaseFrame() {
         frame.sprite = power?.rarity?.inRunMerchantFrameBase != null && type != Type.Mango ? PowerUtilsPlayer.GetMerchantFrame(powerQuality) : Managers.UI.inRunMerchant.defaultFrame;
-        state = StoreItemState.BASE;
-
-        // Unaffordable prices are tinted red. This is checked only when the visuals are refreshed.
+        state        = StoreItemState.BASE;
+    }
+
+    private void SetHoveredFrame() {
+        frame.sprite = power?.rarity?.inRunMerchantFrameHover != null && type != Type.Mango ? PowerUtilsPlayer.GetMerchantFrameHover(powerQuality) : Managers.UI.inRunMerchant.hoveredFrame;
+        state        = StoreItemState.HOVERED;
+    }
+
+    private void UpdatePriceColor() {
+        // Unaffordable prices are tinted red. This is checked whenever the price is set or the
+        // enabled visuals are refreshed.
         if (canAfford)
             priceText.color = new Color(0.9f, 0.9f, 0.9f);
         else
@@ -150,6 +171,8 @@
 
 	//ON HOVER
 	public void OnHoverEnter() {
+		hovered = true;
+
 		// An item mid-press keeps its active frame when the pointer re-enters.
 		if (state == StoreItemState.ACTIVE) return;
 		
@@ -159,24 +182,25 @@
 		// The closeup still updates for bought items, but their frame and scale stay unchanged.
 		if (bought) return;
 		
-		frame.sprite = power?.rarity?.inRunMerchantFrameHover != null && type != Type.Mango ? PowerUtilsPlayer.GetMerchantFrameHover(powerQuality) : Managers.UI.inRunMerchant.hoveredFrame;
-		state        = StoreItemState.HOVERED;
+		SetHoveredFrame();
 
 		transform.ScaleTo(1.03f, 0.15f);
 	}
 
 	//ON STOP HOVER
 	public void OnHoverExit() {
+		hovered = false;
+
 		Managers.UI.OnMerchantItemHoverExit.Invoke();
 		Managers.UI.inRunMerchant.SetUpItemCloseup(null);
 
+		// Returns the scale from the 1.03 hover size to 1. Bought items need this too, since they
+		// may have been bought while enlarged.
+		transform.ScaleTo(1.00f, 0.15f);
+
 		if (bought) return;
 		
-		frame.sprite = power?.rarity?.inRunMerchantFrameBase != null && type != Type.Mango ? PowerUtilsPlayer.GetMerchantFrame(powerQuality) : Managers.UI.inRunMerchant.defaultFrame;
-		state        = StoreItemState.BASE;
-
-		// Returns the scale from the 1.03 hover size to 1.
-		transform.ScaleTo(1.00f, 0.15f);
+		SetBaseFrame();
     }
 
     //ACTIVE
